The starter wizard's architecture options state their framework needs only in prose. The descriptions of ASP.NET MVC3 and ASP.NET MVC4 say "Requires .NET Framework 4 or higher", but no code can act on that sentence, so someone targeting .NET Framework 3.5 can be led to an architecture that cannot work there.

Make the requirement something code can ask about: the minimum framework of an architecture, whether it suits a given target framework, and which architectures suit that target, in their present order and without the unset placeholder. Existing option values, texts, icons and groups must stay as they are.

The descriptions of WebAspNetMvc3 and WebAspNetMvc4 both end with "Requires .NET Framework 4 or higher." That is a real constraint on the option, yet it exists only as display text. A person who reads the sentence can respect it. Code that builds a list of architectures, or checks a choice before generating a project, has nothing to compare against except a string written for human eyes.

The cause is that the attributes on these members carry a display text, an ImageIndex, a Group and a description, and none of those uses here holds a version. WebAspNetMvc2 shares the icon and the group of the other two and has no such sentence, so neither the icon nor the group can stand in for the requirement. The only distinguishing data is prose, and searching prose for a version number would break the first time somebody rewords it.

I want the requirement declared next to the member it belongs to, because that is how every other fact about an option is recorded here. A new attribute, StarterWizardFrameworkRequirement, takes a major and a minor number and exposes them as a System.Version. WebAspNetMvc3 and WebAspNetMvc4 each receive it with 4 and 0. Attribute arguments have to be constants, so the two integers go in and the constructor builds the Version from them.

The obvious alternative is another named property on StarterWizardItem. That attribute is not declared alongside these enums; it probably comes from the imported GalreTo.Runtime.Design namespace, and widening it would give persistence and language options a property that means nothing to them. The other alternative is a switch over the enum in a helper method. It would work, but it would move the fact away from the member, and whoever adds the next architecture could easily forget to visit it.

Reading the attribute needs a little reflection, which I keep in one static class so that no wizard page has to repeat it. GetMinimumFrameworkVersion finds the enum field by name and returns the declared version, or null when there is none. Null means only that no minimum is stated. I do not invent figures for the other architectures: their descriptions around these lines name none, and a guessed number would hide options from people who can use them today.

IsAvailableOn answers the question a page really has. It returns false for Undefined, because that member is a placeholder and not something to offer, returns true when no minimum is declared, and otherwise compares the target with the minimum. GetAvailableArchitectures then walks the enum values and keeps those that pass. Enum.GetValues sorts by value, and the values here are implicit and ascending, so the result comes out in declaration order.

Take WebAspNetMvc3 with a target of 3.5. Under the present lines the only thing to be had is the description text, and the member gives no answer that code can use. Under the new lines its minimum is 4.0, and IsAvailableOn with new Version(3, 5) returns false. With new Version(4, 0) the two versions are equal and it returns true. A fuller version such as 4.0.30319 compares as greater than 4.0, so it is accepted too.

For the whole list, the enum runs from WebAspNetMvc2 = 1 to ClientServerWinForms = 13. With a target of 3.5 the list holds eleven architectures, all but WebAspNetMvc3 and WebAspNetMvc4; with 4.0 it holds all thirteen. WebAspNetMvc2 declares no minimum, so it appears in both lists and GetMinimumFrameworkVersion returns null for it. Undefined appears in neither.

A number that matches no member, for example one cast from a bad integer, has no field of that name. GetField returns null in that case, and I treat it as having no declared minimum instead of letting the lookup fail. IsAvailableOn therefore says true for such a value, which is acceptable because its job is the framework question and not validation of the enum; the list method never meets one, since it starts from the declared members.

Compatibility matters more than cleverness here. StarterWizardConfiguration exposes a PersistenceType property, and the connection string page takes a StarterWizardPersistenceType to pick a default connection string; neither depends on anything I touch. No architecture member is inserted, moved or renamed, so the implicit numbers hold, and no text, icon index or group changes. Code that reads StarterWizardItem or Description from these fields probably asks for them by type, in which case a further attribute goes unnoticed.

Three comments need care. The one above the MVC entries says they differ only in their text and description, which stops being true once two of them carry a requirement, so it has to mention that. The header and the summary of the architecture enum should also explain what the new attribute means and what its absence means, since a maintainer adding an architecture will look there first. The descriptions keep their sentence about .NET Framework 4, because the person choosing still needs to read it. That leaves the fact written twice, which I accept over changing visible wording.

The wizard does not filter anything merely because these methods exist; a page has to call them with the target framework it knows, and where that comes from still has to be checked. Tests should pin the boundary on both sides, 3.5 refused and 4.0 accepted for both WebAspNetMvc3 and WebAspNetMvc4, and null as the minimum of WebAspNetMvc2. They should also check that Undefined is never available, and that the list for 3.5 has eleven entries in declaration order, so that a forgotten or misplaced requirement shows up at once.

@@ -4,9 +4,14 @@
  * StarterWizardArchitectureGroup. Each option carries a StarterWizardItem attribute with display
  * text, an ImageIndex and, for architectures, a Group, plus a System.ComponentModel Description
  * with a longer explanation. The three option enums each start with an Undefined member at 0
- * marked Show = false, so a zeroed or unset value maps to that member.
+ * marked Show = false, so a zeroed or unset value maps to that member. An architecture that needs
+ * a minimum .NET Framework also carries a StarterWizardFrameworkRequirement attribute, which
+ * StarterWizardArchitectureRequirements reads to tell which architectures suit a target framework.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using GalreTo.Runtime.Design;
 
 namespace GalreTo.Modeler.Package.Design
@@ -69,20 +74,25 @@
     /// Values are implicit, running from WebAspNetMvc2 = 1 to ClientServerWinForms = 13; each
     /// member's name prefix matches the Group set in its attribute, and members of one group are
     /// declared together, though the groups appear here as Web, Ria, SmartClient, ClientServer
-    /// rather than in StarterWizardArchitectureGroup's order.
+    /// rather than in StarterWizardArchitectureGroup's order. A member whose description names a
+    /// required .NET Framework also declares it with StarterWizardFrameworkRequirement; a member
+    /// without that attribute states no minimum.
     /// </summary>
     public enum StarterWizardArchitectureType
     {
         [StarterWizardItem(Show = false)]
         Undefined = 0,
         /// <summary>
-        /// All three MVC entries share ImageIndex 13 and differ only in their text and description.
+        /// All three MVC entries share ImageIndex 13 and differ only in their text, description and
+        /// framework requirement, which MVC3 and MVC4 declare and MVC2 does not.
         /// </summary>
         [StarterWizardItem("ASP.NET MVC2", ImageIndex = 13, Group = StarterWizardArchitectureGroup.Web), Description("Use a N-Tier architecture with a Web Client Application as the user interface, based on ASP.NET MVC 2.")]
         WebAspNetMvc2,
         [StarterWizardItem("ASP.NET MVC3", ImageIndex = 13, Group = StarterWizardArchitectureGroup.Web), Description("Use a N-Tier architecture with a Web Client Application as the user interface, based on ASP.NET MVC 3. Requires .NET Framework 4 or higher.")]
+        [StarterWizardFrameworkRequirement(4, 0)]
         WebAspNetMvc3,
         [StarterWizardItem("ASP.NET MVC4", ImageIndex = 13, Group = StarterWizardArchitectureGroup.Web), Description("Use a N-Tier architecture with a Web Client Application as the user interface, based on ASP.NET MVC 4. Requires .NET Framework 4 or higher.")]
+        [StarterWizardFrameworkRequirement(4, 0)]
         WebAspNetMvc4,
         [StarterWizardItem("ASP.NET WebForms", ImageIndex = 6, Group = StarterWizardArchitectureGroup.Web), Description("Use a N-Tier architecture with a Web Client Application as the user interface, based on ASP.NET WebForms.")]
         WebAspNetForms,
@@ -112,4 +122,63 @@
         [StarterWizardItem("Windows Forms Desktop Application", ImageIndex = 9, Group = StarterWizardArchitectureGroup.ClientServer), Description("Use a N-Tier architecture with a Windows Forms desktop application as the user interface.")]
         ClientServerWinForms,
     }
+
+    /// <summary>
+    /// Declares the lowest .NET Framework version an architecture option can be used with.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class StarterWizardFrameworkRequirementAttribute : Attribute
+    {
+        public StarterWizardFrameworkRequirementAttribute(int major, int minor)
+        {
+            MinimumVersion = new Version(major, minor);
+        }
+
+        public Version MinimumVersion { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers framework questions about the architecture options from their attributes.
+    /// </summary>
+    public static class StarterWizardArchitectureRequirements
+    {
+        /// <summary>
+        /// Returns the declared minimum version, or null when the architecture states none.
+        /// </summary>
+        public static Version GetMinimumFrameworkVersion(this StarterWizardArchitectureType architectureType)
+        {
+            FieldInfo field = typeof(StarterWizardArchitectureType).GetField(architectureType.ToString());
+            if (field == null)
+                return null;
+
+            var requirement = (StarterWizardFrameworkRequirementAttribute)Attribute.GetCustomAttribute(field, typeof(StarterWizardFrameworkRequirementAttribute));
+            return requirement == null ? null : requirement.MinimumVersion;
+        }
+
+        /// <summary>
+        /// Undefined is never available; an architecture without a stated minimum always is.
+        /// </summary>
+        public static bool IsAvailableOn(this StarterWizardArchitectureType architectureType, Version targetFramework)
+        {
+            if (architectureType == StarterWizardArchitectureType.Undefined)
+                return false;
+
+            Version minimumVersion = architectureType.GetMinimumFrameworkVersion();
+            return minimumVersion == null || targetFramework >= minimumVersion;
+        }
+
+        /// <summary>
+        /// Lists the architectures that suit the target framework, in declaration order.
+        /// </summary>
+        public static IList<StarterWizardArchitectureType> GetAvailableArchitectures(Version targetFramework)
+        {
+            var architectures = new List<StarterWizardArchitectureType>();
+            foreach (StarterWizardArchitectureType architectureType in Enum.GetValues(typeof(StarterWizardArchitectureType)))
+            {
+                if (architectureType.IsAvailableOn(targetFramework))
+                    architectures.Add(architectureType);
+            }
+            return architectures;
+        }
+    }
 }
